In the company settings dialog the HR folder can only be typed by hand, and OK takes whatever was typed without a word, so a slip in a long path is saved as readily as a good one. Let the user pick the folder from the usual Windows folder chooser beside the box, which may give up a little width for it. When a newly entered folder cannot be found, OK should ask whether to save it anyway, and answering No should return the user to the box with nothing changed. Leaving the folder empty or untouched must raise no question.

The HR folder is one of the plain text boxes on the Company tab. It comes from NewTextField on row 10, 260 pixels wide and with a limit of 260 characters, exactly as a free-text field would. Nothing about it except its label says that its content is a folder, and the dialog gives no help in getting that path right. The user has to know it by heart or paste it in from somewhere else.

The OK handler does not make up for that. Its first statement copies the company name into m_oCompanySettings, and the next ones carry on with the product and the address. According to the opening comment, all the controls go back into the same object and that object is then persisted. So a wrong folder travels with the rest, and the user probably finds out only later, when something tries to use it.

Take a stored folder of C:\HRDocs that the user means to change to D:\HRDocs but types as D:\HRDcos, where no such folder exists. Under the present lines OK copies the boxes, persists them and ends with DialogResult.OK. Under the new ones Directory.Exists returns false for the text, the text differs from the stored value, and a question naming D:\HRDcos appears before anything is copied. Answering No leaves the dialog open with the box focused.

I want two things that serve one purpose: a way to choose the folder, and a safety net for the case where it is still typed. The chooser alone would leave the typing mistake as silent as it is now. The question alone would tell the user that the path is wrong without offering an easier way to put it right. Together they stay small and concern only this one setting.

The chooser is the framework's FolderBrowserDialog, which lives in the Windows Forms library the form already uses. I open it on the current folder when that folder exists, and otherwise let it start at its default place. Cancelling it leaves the box alone. Choosing a folder only fills the box and never writes to the settings object, so the user still has to press OK, and cancelling the settings dialog afterwards discards the choice like any other typing.

One detail is easy to miss: MaxLength restricts what a user types, not what code assigns to Text. A chosen path longer than 260 characters would therefore slip past the limit the box sets. Such a path is rare, but the limit probably reflects the room available where the setting is stored, so I compare the length with txtHRFolder.MaxLength and refuse a longer path with a short message. Reading the limit from the box avoids writing the number a second time.

For the missing folder I prefer a question to a refusal. A folder on a network share may be unreachable at the moment, or someone may be entering a location that is to be created later. Blocking OK would stop them from saving an unrelated phone number as well. The default button is No, because a hasty Enter should lead back to the box and not to a saved mistake. Yes lets the text through exactly as typed.

The question must not turn into a nuisance. An empty box counts as no folder and passes. A text equal to the value held in m_oCompanySettings passes too, so somebody who opens the dialog only to alter another setting on a machine that cannot reach the share is left in peace. With C:\HRDocs stored, unreachable and untouched, OK goes straight on as it does today. The comparison is exact, so a change of case alone counts as a new entry, but that matters only when the folder is also missing.

The check belongs before the first assignment in btnOK_Click. The settings object is the one the form was given, not a copy, so asking after some fields had been copied would leave half of the new values in it when the user says No. Returning early also means that the final DialogResult.OK is never reached. Since OK can be pressed while the Reminders tab is showing, I select tpCompany before focusing the box; otherwise the box would be on a hidden page and could not take the focus.

The layout needs some room. The box starts at 104 and is 260 wide, so it ends at 364. I make it 232 wide, which ends it at 336, and put a 24-pixel button at 340, so the pair still ends at 364. Row 10 puts the box at 268, and the button takes the same height and position. Tab index 11 places it directly after the box, and an accessible name tells a screen reader what the three dots mean.

I considered giving NewTextField an option for a button, but only this row needs one. The company setup wizard calls the same helper with its six arguments, and there is no reason to touch that signature for a single field. The main window goes on creating the form through its parameterless constructor. What does change for people using the dialog is the narrower box, the extra tab stop and the possible question. A path on a slow share may also make the existence check take a moment, which I accept because on OK it happens only for a changed folder.

A test should pin down that an empty, an unchanged and an existing folder each save without a question, and that a changed missing one asks. On No the settings object must keep every value it had and the form must stay open on the Company tab; on Yes the typed text must be saved unaltered. For the chooser, I would check that cancelling keeps the box as it was, that an accepted folder lands in it, and that a path over the limit is refused. The message boxes and the chooser are modal, so most of this is probably a check by hand.

@@ -3,7 +3,8 @@
  * its control and picks the starting tab. OK copies the controls back into the same object, then
  * persists it over the stored connection, which is opened only for that write. Cancel closes
  * through its DialogResult and writes nothing. The Company tab's text boxes are built in code by
- * NewTextField, one row each.
+ * NewTextField, one row each. The HR folder can also be picked with the button beside its box, and
+ * OK asks before it saves a newly entered folder that cannot be found.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,7 @@
 		private TextBox txtPhone;
 		private TextBox txtCurrency;
 		private TextBox txtHRFolder;
+		private Button btnBrowseHRFolder;
 		private CheckBox chkReminders;
 		private Label lblReminderDays;
 		private NumericUpDown nudReminderDays;
@@ -83,6 +85,12 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Asked before anything is copied, so that answering No leaves the caller's object as
+			// it was.
+			if (!ConfirmHRFolder())
+			{
+				return;
+			}
 			m_oCompanySettings.Company = txtCompany.Text;
 			m_oCompanySettings.Product = txtProduct.Text;
 			m_oCompanySettings.Address1 = txtAddress1.Text;
@@ -112,6 +120,57 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Whether OK may save the HR folder as entered. Asks the user only when the folder was
+		/// changed and cannot be found; on No, returns to its box.
+		/// </summary>
+		private bool ConfirmHRFolder()
+		{
+			string sFolder = txtHRFolder.Text;
+			// An untouched folder is not questioned, since it may merely be out of reach from this
+			// machine.
+			if (sFolder.Length == 0 || sFolder == m_oCompanySettings.HRFolder || System.IO.Directory.Exists(sFolder))
+			{
+				return true;
+			}
+			string sQuestion = "The HR folder \"" + sFolder + "\" cannot be found. Save it anyway?";
+			if (MessageBox.Show(this, sQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			// OK may have been pressed on the Reminders tab, where the box cannot take the focus.
+			tabSettings.SelectedTab = tpCompany;
+			txtHRFolder.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the HR folder's box from the folder chooser; nothing is saved until OK.
+		/// </summary>
+		private void btnBrowseHRFolder_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog oDialog = new FolderBrowserDialog())
+			{
+				oDialog.Description = "Select the HR folder.";
+				if (System.IO.Directory.Exists(txtHRFolder.Text))
+				{
+					oDialog.SelectedPath = txtHRFolder.Text;
+				}
+				if (oDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				// MaxLength limits typing only, not a value assigned to Text.
+				if (oDialog.SelectedPath.Length > txtHRFolder.MaxLength)
+				{
+					MessageBox.Show(this, "The path of the selected folder is too long.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				txtHRFolder.Text = oDialog.SelectedPath;
+			}
+			txtHRFolder.Focus();
+		}
+
 		private void chkReminders_CheckedChanged(object sender, EventArgs e)
 		{
 			nudReminderDays.Enabled = chkReminders.Checked;
@@ -146,6 +205,7 @@
 			this.tabSettings = new TabControl();
 			this.tpCompany = new TabPage();
 			this.tpReminders = new TabPage();
+			this.btnBrowseHRFolder = new Button();
 			this.chkReminders = new CheckBox();
 			this.lblReminderDays = new Label();
 			this.nudReminderDays = new NumericUpDown();
@@ -163,7 +223,16 @@
 			this.txtCountry = NewTextField(this.tpCompany, 7, "Co&untry:", "txtCountry", 160, 50);
 			this.txtPhone = NewTextField(this.tpCompany, 8, "P&hone:", "txtPhone", 160, 30);
 			this.txtCurrency = NewTextField(this.tpCompany, 9, "Curr&ency:", "txtCurrency", 60, 10);
-			this.txtHRFolder = NewTextField(this.tpCompany, 10, "&HR folder:", "txtHRFolder", 260, 260);
+			// Narrower than the company's box, so that the button beside it ends at the same edge.
+			this.txtHRFolder = NewTextField(this.tpCompany, 10, "&HR folder:", "txtHRFolder", 232, 260);
+			this.btnBrowseHRFolder.AccessibleName = "Browse for the HR folder";
+			this.btnBrowseHRFolder.Location = new System.Drawing.Point(340, 268);
+			this.btnBrowseHRFolder.Name = "btnBrowseHRFolder";
+			this.btnBrowseHRFolder.Size = new System.Drawing.Size(24, 20);
+			this.btnBrowseHRFolder.TabIndex = 11;
+			this.btnBrowseHRFolder.Text = "...";
+			this.btnBrowseHRFolder.Click += new EventHandler(this.btnBrowseHRFolder_Click);
+			this.tpCompany.Controls.Add(this.btnBrowseHRFolder);
 			this.tpCompany.Name = "tpCompany";
 			this.tpCompany.Text = "Company";
 			this.chkReminders.Location = new System.Drawing.Point(8, 12);
